The rectangle, size and point value types used for interop are declared as empty structs that only reserve the native byte size. Managed code therefore cannot read the coordinates of a rectangle or point the engine returns, and cannot build one without going through an engine constructor call. Every such value is opaque even though its layout is fully documented next to it. The wrapper should be able to create and inspect these simple geometric values directly, while keeping the exact native size and order so they still pass to and from the engine unchanged.

Today `RectInt`, `SizeInt`, `PointFloat` and `PointInt` are empty structs marked `StructLayout(LayoutKind.Sequential, Size = N)`. The `Size` argument makes them occupy the right number of bytes, so they can be passed by value or by pointer. With no fields, though, those bytes cannot be reached from managed code. The header comment states the policy: such values "are filled through the engine's constructors". For opaque engine objects that is right. For a rectangle or a point it is awkward, because the wrapper needs an engine round trip just to make a rectangle, and it cannot look at one the engine hands back.

The layout of these four types is already written down. The summaries say "x, y, width, height" for `RectInt`, "width, height" for `SizeInt`, and "x, y" for the two point types, with integer or floating-point coordinates as their names say. The declared sizes agree with that. Four 32-bit ints make 16 bytes, and two ints or two floats make 8. Adding fields in that order fills each struct exactly, with no padding. The `Size` attribute stays as it is and becomes a redundant but harmless statement of the same size, and the native layout does not move.

I give each of the four structs public fields in the documented order, plus a constructor that takes every field. The fields are `X`, `Y`, `Width` and `Height`, or a subset of them, in PascalCase to match the type names. The constructor lets code write `new RectInt(0, 0, 640, 480)` instead of asking the engine. Plain mutable fields fit an interop struct better than properties. They keep the type blittable and let native code write through a pointer to it.

I leave `PreviewContext` and `CropDescription` opaque. Their summaries describe them only loosely: "the visible area of the image and the scale", and "its angle and its rectangle". They do not say whether the scale or the angle is a float or a double, or where padding falls inside the 24 or 32 bytes. Guessing there could put a field at the wrong offset and quietly corrupt values. The handle types below them are reached only through pointers and stay empty.

The header comment has to change too, because it would be false once some by-value types can be built directly. It will say that the plain geometric values expose their fields in native order and can be built and read directly, while the rest are still filled through the engine's constructors.

Here is an example. The engine returns a `RectInt` describing the region x 10, y 20, width 300, height 200. Under the present declaration the managed copy holds those 16 bytes, but no expression can reach them. After the change, `rect.Width` reads 300 and `rect.Y` reads 20. In the other direction, `new PointFloat(1.5f, 2.0f)` produces eight bytes: the float 1.5 at offset 0 and 2.0 at offset 4. That is what a native point with x 1.5 and y 2.0 looks like, so it can be passed by value with no engine call.

Compatibility holds. `default(RectInt)` is still 16 zero bytes, as it is today, and now reads as a rectangle with all four fields zero. Pointers to these structs and `sizeof` keep working with the same sizes. Code elsewhere that uses other types from this namespace is untouched. The adjustment-layer cast helper and the blend-mode setter only take pointers to handle structs and the `BlendModeType` enum, which do not change. No enum or handle type is renamed. Adding a constructor does not remove the implicit parameterless one, so any existing `new RectInt()` still compiles.

One assumption deserves a note. These fields treat the native coordinates as 32-bit ints and 32-bit floats. That follows from the declared sizes and the documented field counts, since anything wider would not fit in 16 or 8 bytes. So I am not introducing a new assumption, only spelling out one the sizes already imply.

A test should pin the layout down. `Marshal.SizeOf` should be 16 for `RectInt` and 8 for the other three. `Marshal.OffsetOf` should give 0, 4, 8 and 12 for `X`, `Y`, `Width` and `Height` in `RectInt`, and 0 and 4 for the two fields of each other type. A round trip through a byte buffer should confirm the values land at those offsets: build a `RectInt` of 10, 20, 300, 200, copy it to bytes, and read back four ints. The test could also check that each constructor assigns its arguments to the matching fields and not in swapped order, since width and height are the easy pair to mix up.

@@ -1,6 +1,7 @@
 // Declarations of the engine's types. Its objects are opaque and reached through pointers; the
-// few values the wrapper builds on the stack or passes by value have the native size and are
-// filled through the engine's constructors.
+// few values the wrapper builds on the stack or passes by value have the native size. The plain
+// geometric ones (rectangles, sizes and points) expose their fields in native order and can be
+// built and read directly; the rest are still filled through the engine's constructors.
 using System.Runtime.InteropServices;
 
 namespace Layout
@@ -20,19 +21,63 @@
 
     /// <summary>An integer rectangle: x, y, width, height.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct RectInt { }
+    public struct RectInt
+    {
+        public int X;
+        public int Y;
+        public int Width;
+        public int Height;
+
+        public RectInt(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+    }
 
     /// <summary>An integer size: width, height.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct SizeInt { }
+    public struct SizeInt
+    {
+        public int Width;
+        public int Height;
+
+        public SizeInt(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+    }
 
     /// <summary>A point in floating-point coordinates: x, y.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointFloat { }
+    public struct PointFloat
+    {
+        public float X;
+        public float Y;
+
+        public PointFloat(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
 
     /// <summary>An integer point: x, y.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct PointInt { }
+    public struct PointInt
+    {
+        public int X;
+        public int Y;
+
+        public PointInt(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
 
     /// <summary>What the preview shows: the visible area of the image and the scale.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
